The numberFormat checks cover one value per unit, all safely inside the unit. Nothing pins down where one unit hands over to the next. A slip of one power of ten, or a `>` that should be `>=`, would still pass: for example 10000 printed as "10000", or 99999999 rounded up to a misleading "10000.0万". The tests should fix the exact switch points for 万, 億, 兆 and 京, and the largest value shown under each unit, including the two-decimal case. The truncation rule should hold at every boundary, not only at the top.

The numberFormat test asserts six values today. Two of them are 240 and 9999, plain numbers with no unit. Then there is one value each in 万, 億, 兆 and 京: 123456, 123456789, 5000000000000 and 999999999999999999. Each unit value sits in the middle of its range, apart from the last. The last case shows that a value just below the next step is cut rather than rounded: 99.9999… in units of 京 prints as 99.9京. That is the only place the truncation rule is checked.

What the cases leave open is the edges. Take 9999 → "9999" and 123456 → "12.3万". Together they say nothing about whether 10000 already switches to 万. They also say nothing about the top of the 万 range. There, 99999999 is 9999.9999万, and rounding instead of cutting would produce "10000.0万", a value that should never appear. The same gap repeats at 億 and at 兆. These switch points are exactly where a threshold written one power of ten off, or a strict comparison that should be inclusive, would go wrong. None of the current values would notice.

I want each unit pinned from both sides. The first value that uses the unit should be exactly one of it, and the last value shown in it should be just under ten thousand of it. On top of that, one truncation case with two decimals is needed, because today only 1.23億 uses two decimals, and 123456789 has no digit there that rounding would change.

I could append more Assert.Equal lines to the existing fact. A dozen near-identical lines would bury the few comments that explain the interesting cases, though. When one fails, xUnit reports only the first failure. Boundary checks are a natural table, so I keep the existing fact as the readable example of each unit. I add a single plain-number-to-万 step inside it, next to 9999, so that the 9999 case finally has its partner. The rest goes into a separate [Theory] with [InlineData] rows. Xunit is already imported, so no new using is needed, and every row is reported on its own.

The rows follow directly from the rules the file already states. The second argument is the count of decimals, and values are cut, not rounded. Zero with one decimal stays "0", as 240 stays "240". Also, 9999 with two decimals stays "9999". I assume decimals apply only once a unit is used, as the 240 and 9999 cases with one decimal suggest. For 10000 with two decimals the exact result is 1.0000万, shown as "1.00万". Trailing zeros are kept, as "5.0兆" already shows. 199999 with two decimals is 19.9999万, cut to "19.99万", where rounding would have given "20.00万". 99999999 with one decimal is 9999.9999万, so "9999.9万". 100000000 gives "1.0億". 999999999999 is 9999.99999999億, so "9999.9億". 1000000000000 gives "1.0兆". 9999999999999999 is 9999.999999999999兆, so "9999.9兆". 10000000000000000 gives "1.0京".

One edge deserves thought: precision. 9999999999999999 is above the range where a double holds every integer exactly. A double-based formatter would see 1e16 and print "1.0京". The existing 京 case already rules that out, though. 999999999999999999 as a double would become exactly 1e18 and print "100.0京", yet the test expects "99.9京". So numberFormat probably works on integer or decimal arithmetic, and the 兆 upper row is a fair check of that rather than a trap.

On types: I declare the theory's value parameter as long and the decimal count as int. The existing calls pass an int literal for decimals and a long literal for the 京 value. So numberFormat must accept those, and the implicit conversions that make today's calls compile will also cover the theory's arguments. The expected text is a string, compared with Assert.Equal as before.

No existing assertion changes or loosens, and the save, lastaccess and addpower tests are untouched. The header comment names what the file checks for numberFormat. It gets one more clause, so it still describes the file once the switch points are covered. The new fact line gets a short comment saying it is the first value in 万, in the same tone as the comments around it.

@@ -2,7 +2,8 @@
  * Checks the shared helpers in functions and Util, each test taking a functions script from a
  * fresh first run. addpower is checked for each result kind, and lastaccess for how it measures
  * whole seconds since the stored time. A save followed by a load must give every stored player
- * value back, and numberFormat is checked against the Japanese large-number units.
+ * value back, and numberFormat is checked against the Japanese large-number units, including the
+ * exact value where each unit takes over and the largest value still shown in it.
  */
 using System;
 using UnityEngine;
@@ -79,6 +80,8 @@
     {
         Assert.Equal("240", Util.numberFormat(240, 1));
         Assert.Equal("9999", Util.numberFormat(9999, 1));
+        // 10000 is the first value shown in units of 万, with its decimal kept even when it is 0.
+        Assert.Equal("1.0万", Util.numberFormat(10000, 1));
         // The second argument is the count of decimals: 123456 is 12.3456 in units of 万, shown as
         // 12.3.
         Assert.Equal("12.3万", Util.numberFormat(123456, 1));
@@ -87,4 +90,23 @@
         // 99.9999… in units of 京 is cut to 99.9 rather than rounded up to 100.0.
         Assert.Equal("99.9京", Util.numberFormat(999999999999999999, 1));
     }
+
+    // Each unit is pinned from both sides: the first value shown in it is exactly 1 of the unit,
+    // and the last is just under 10000 of it, cut rather than rounded up to "10000.0".
+    [Theory]
+    [InlineData(0L, 1, "0")]
+    [InlineData(9999L, 2, "9999")]
+    [InlineData(10000L, 2, "1.00万")]
+    // 19.9999万 with two decimals is cut to 19.99, not rounded to 20.00.
+    [InlineData(199999L, 2, "19.99万")]
+    [InlineData(99999999L, 1, "9999.9万")]
+    [InlineData(100000000L, 1, "1.0億")]
+    [InlineData(999999999999L, 1, "9999.9億")]
+    [InlineData(1000000000000L, 1, "1.0兆")]
+    [InlineData(9999999999999999L, 1, "9999.9兆")]
+    [InlineData(10000000000000000L, 1, "1.0京")]
+    public void NumberFormatSwitchesUnitAtEachBoundary(long value, int decimals, string expected)
+    {
+        Assert.Equal(expected, Util.numberFormat(value, decimals));
+    }
 }
